Status changes can only be made one proposal at a time. An admin or product lead who approves or rejects a batch of proposals must send one request per proposal. If one of those requests fails partway, the batch is left half applied, with no feedback on what went wrong.

We want one request, under the same role restriction, that carries several status changes. The whole batch should be checked up front. An empty batch, an oversized batch, an entry without an id, or a proposal listed twice should be rejected with a clear 400 message before anything is sent. The existing single-proposal endpoint stays as it is.

The controller is a thin dispatch layer. Each action hands a query or command to `_mediator.Send` and wraps whatever comes back in `Ok`. Status changes go through `UpdateStatus`, bound to `PUT {id}/status` and guarded by `AuthorizeRoles("admin", "product-lead-manager")`. That action copies the route id into the body's `UpdateEngineeringProposalStatusCommand` and sends it. Each call changes exactly one proposal.

There is no way to move several proposals at once. A reviewer clearing a queue has to loop on the client, one round trip per proposal. Nothing checks the set as a whole, so a duplicate or a missing id only shows up after the earlier requests have already landed.

Today a `PUT` to `api/engineering-proposals/status` would probably be matched by the `{id}` template of `Update`. The literal "status" would not bind to a `Guid`, and an array body would not bind to `UpdateEngineeringProposalCommand`. So the request most likely ends in an error rather than anything useful. Claiming that literal path for the batch endpoint seems natural. Attribute routing ranks a literal segment above a parameter segment, so the new `PUT status` route wins over `PUT {id}` for that path. Every real Guid id still reaches `Update` as before.

I want the new action to reuse the existing command type rather than invent a new payload shape. The body is a `List<UpdateEngineeringProposalStatusCommand>`, and each entry carries its own `Id`. There is no route id to copy in, so the command's `Id` comes from the client. That is why validation has to check it.

The action uses the same `AuthorizeRoles` pair as `UpdateStatus`. A batch must not be a way to get around the restriction on single changes.

Validation runs over the whole list before the first `Send`, and returns a message or null. It covers four cases:
- a null body (which is what MVC binds when the body is missing or unreadable) or an empty list gives "At least one status change is required.";
- more than `MaxBulkStatusChanges` entries, a new constant of 100, gives a message that names the limit;
- any null entry, or an entry whose `Id` is `Guid.Empty`, gives "Every status change must name a proposal id.";
- a count of distinct ids lower than the list count means a proposal appears twice, which gets its own message.

A non-null result becomes `BadRequest(error)`. The null-entry test sits in the same `Any` as the empty-id test and runs before the `Select` over ids, so the distinct count never dereferences a null.

I keep the checks in a private static helper next to the actions instead of inlining them. That keeps the action as short as its neighbours, and the helper is easy to unit test. I considered reusing `UpdateStatus` directly, by calling it per entry. That would mix `IActionResult` values into the loop and would mean overwriting `Id` with itself, which buys nothing. Sending each command through `_mediator.Send` directly matches the rest of the file.

Results are collected in order into a `List<object>` and returned with `Ok`. The response is a JSON array whose positions line up with the request entries. Whatever each handler returns for a single change is serialised the same way inside the array. `Send` is awaited one command at a time, not fanned out. The handlers probably share a unit of work or a database context scoped to the request, and concurrent use of that is not safe.

One honest limit remains. Validation prevents partial application only for malformed input. If the handler itself throws on the third entry, for example because the proposal does not exist or the transition is not allowed, the first two changes are already done and the exception propagates as it does for `UpdateStatus` today. Making the batch atomic would mean a transaction around several handler calls, and this layer has nothing to hold one. I describe the guarantee narrowly in the method comment so it does not promise more than it gives.

Two examples. A body with two entries naming the same Guid currently has no endpoint that handles it. With the new code it gets a 400 with "Each proposal may appear only once in a batch." and no command is sent. A body with three entries carrying distinct, non-empty ids sends three commands in order and returns a three-element array. A body of 101 valid entries is rejected with "No more than 100 status changes can be sent at once." The limit exists so one request cannot tie up the server with an unbounded number of sequential handler calls.

Beyond the new action and helper, the header comment needs a correction. It says both update actions copy the route id into the body, which would no longer describe every update path. I reword it to cover the batch action, which takes ids from the body and answers 400 for malformed batches. `System.Collections.Generic` and `System.Linq` have to be imported for the list and the `Any`, `Select` and `Distinct` calls.

Tests should pin down:
- that a `PUT` to the literal `status` path reaches the batch action and not `Update`;
- each of the four rejection messages, with a verified mediator showing zero sends;
- that a valid batch produces one send per entry, in request order;
- that the response array preserves that order;
- that `UpdateStatus` still forces the route id onto its command.

@@ -2,10 +2,13 @@
  * Exposes engineering proposals as thin MediatR dispatch: each action builds or receives a query
  * or command, sends it, and returns the handler's result as 200. Reads, WIP generation and edits
  * need an authenticated user, and status changes need one of two roles through AuthorizeRoles.
- * Create carries no authorization attribute. Both update actions copy the route id into the body
- * command before sending it.
+ * Create carries no authorization attribute. The single-proposal update actions copy the route id
+ * into the body command before sending it. The bulk status action takes the ids from the body,
+ * checks the whole batch first and answers 400 with a message when the batch is malformed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +23,8 @@
     [Controller]
     public class EngineeringProposalsController : ControllerBase
     {
+        private const int MaxBulkStatusChanges = 100;
+
         private readonly IMediator _mediator;
 
         public EngineeringProposalsController(IMediator mediator)
@@ -83,6 +88,28 @@
             return Ok(result);
         }
 
+        [HttpPut("status")]
+        [AuthorizeRoles("admin", "product-lead-manager")]
+        public async Task<IActionResult> UpdateStatuses([FromBody] List<UpdateEngineeringProposalStatusCommand> commands)
+        {
+            // Applies several status changes in one request. The whole batch is checked before
+            // anything is sent, so a malformed batch changes nothing. A handler failure partway
+            // through still leaves the earlier changes applied.
+            var error = ValidateStatusBatch(commands);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            var results = new List<object>(commands.Count);
+            foreach (var command in commands)
+            {
+                results.Add(await _mediator.Send(command));
+            }
+
+            return Ok(results);
+        }
+
         [HttpPut("{id}/status")]
         [AuthorizeRoles("admin", "product-lead-manager")]
         public async Task<IActionResult> UpdateStatus(Guid id, [FromBody] UpdateEngineeringProposalStatusCommand command)
@@ -94,5 +121,31 @@
 
             return Ok(result);
         }
+
+        private static string ValidateStatusBatch(IReadOnlyCollection<UpdateEngineeringProposalStatusCommand> commands)
+        {
+            if (commands == null || commands.Count == 0)
+            {
+                return "At least one status change is required.";
+            }
+
+            if (commands.Count > MaxBulkStatusChanges)
+            {
+                return $"No more than {MaxBulkStatusChanges} status changes can be sent at once.";
+            }
+
+            if (commands.Any(command => command == null || command.Id == Guid.Empty))
+            {
+                return "Every status change must name a proposal id.";
+            }
+
+            var distinctIds = commands.Select(command => command.Id).Distinct().Count();
+            if (distinctIds != commands.Count)
+            {
+                return "Each proposal may appear only once in a batch.";
+            }
+
+            return null;
+        }
     }
 }
